The ambush panel lets hunters set off even when the party does not own enough weapons for them. If three hunters arrive carrying spears and the party's products hold only two, the stock the panel keeps simply drops below zero, the other weapons are greyed out, and Go still sends all three out armed. Go should only be usable once every hunter's weapon is covered by the shared stock and at least one hunter is left to go. The player should also be told which weapons are short and by how many.

The panel copies GameManager.instance.products into weaponStock when the list is built. Each cell then draws on that copy: SetHuman takes the hunter's current weapon from the stock, and the cell's weapon buttons call UseWeaponType and ReturnWeaponType when the player switches. HasAvailableWeaponType answers whether at least one unit is left, and the cells use it to decide which buttons they enable.

UseWeaponType decrements without any stock check. That is probably deliberate, because SetHuman has to record what a hunter already carries whether or not the stock can cover it. Going by the comment in OnCreateList, it takes the hunter's weapon from the stock without asking HasAvailableWeaponType first. So the stock can go negative. With spear at 2 in products and three spear-carrying hunters, weaponStock for spear ends at -1 after OnCreateList. Every cell then sees HasAvailableWeaponType(spear) as false, because -1 is not >= 1. Nobody can pick a spear, yet three hunters still hold one.

Nothing in the panel treats that state as invalid. SelectGo fixes the ambush locations, calls DoHuntingAmbush on every live hunter and resumes the game, whatever the stock says. The overdraw is invisible to the player except that some buttons are greyed out, and it leads to an ambush with more weapons than the party owns. The same happens if the hunter list holds no live controllers at all. The panel then shows no cells, and Go just resumes the game after doing nothing.

What I want is a notion of the ambush being ready. That means at least one listed hunter is still alive, and no entry of weaponStock is below zero. The Go button's interactable flag should follow that. An optional Text label should say what is wrong, naming each short product and how many units it is short by. The panel already recomputes the cells through UpdateCells after every use or return of a weapon and once after the list is built. Refreshing the Go button at the end of UpdateCells therefore keeps it current with no new call sites in the cells.

I considered making UseWeaponType refuse to go below zero. That would leave the cell believing its hunter holds a weapon the panel never booked, and the overdraw would simply vanish from the books while the hunter still sets off with it. Keeping the negative count is what lets the panel know it is short. The fix belongs at the point of departure, not at the point of booking. I also considered disabling the weapon buttons harder, but the cells already do that through HasAvailableWeaponType. The missing piece is the Go side.

To resolve an overdraw the player switches one of the hunters to something else. The cell presumably returns the old weapon and uses the new one. Switching the third hunter from spear to spear thrower with one spear thrower in stock takes spear from -1 to 0 and spear thrower from 1 to 0. Nothing is negative, so Go becomes usable and the label clears. Switching to a sling works too, since "none" is never counted and only the spear return has any effect. Whether every cell offers a sling button still has to be checked, but the comment in Counted suggests it does.

Bows are a point to get right. A bow draws one bow and one arrow, so a shortage of arrows alone must block Go just like a shortage of bows. Because I scan the whole weaponStock array rather than a fixed list of weapons, any product that goes negative counts. That covers arrows with no extra case, and also any weapon product added to ProductsType later.

For the label text I build the product names from the enum by casting the index back to ProductsType and calling ToString. The amount short is the negated stock value. For the spear example the label reads "Not enough weapons: spear (1)". With no live hunter it reads "No hunter can set off". When everything is fine it is an empty string, so an idle label shows nothing. The label field is public and optional. If no Text is wired in the inspector, only the button state changes, and the prefab keeps working without being touched.

SelectGo also gets a guard. The button is normally disabled when the ambush is not ready, but the method is public. The tutorial path is tied to the GoButton game object, so a click could probably still reach it by another route. The guard refreshes the button and returns without moving any hunter, resuming the game or notifying the tutorial. When the ambush is ready, SelectGo behaves exactly as before: locations, DoHuntingAmbush for each live hunter, HuntingAmbushGo, then the tutorial notification.

One thing to watch is the tutorial. If a tutorial step ever builds an ambush with fewer weapons than hunters, it would now wait on a disabled Go button. I expect the tutorial gives enough weapons, but that is worth confirming once. The readiness check is public so a tutorial step or InputManager could ask for it if needed. No existing caller changes. SetNewTarget, SelectCancel, DestroyCells and the three stock methods keep their signatures and their results.

Counting live hunters walks localHunterList with the same foreach and truthiness test that SelectGo and SetNewTarget already use. A hunter destroyed while the panel shows therefore stops counting as soon as the next refresh runs. Because the game is paused while the panel shows, that refresh in practice happens on the next weapon change or on rebuilding the list.

I also correct the comments that the change makes incomplete. The class summary now says the Go button waits for the stock to suffice. UseWeaponType gets a note that it may overdraw on purpose. The OnCreateList comment mentions the Go button alongside the cells, and the comment on UpdateCells mentions it too.

A test should pin down several cases. First, stock spear at 2 with three spear hunters leaves Go not interactable and the label naming spear with 1. Second, returning one spear makes Go interactable and clears the label. Third, a bow hunter with bows in stock but no arrows blocks Go and names arrow. Fourth, an empty hunter list blocks Go. Fifth, calling SelectGo while not ready leaves every hunter where it is and does not call HuntingAmbushGo.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Ambush setup: one HumanSelectHuntingCell per hunter, each picking a weapon from a stock shared
 /// by the whole party and placing its hunter's ambush cursor. The game stays paused while it shows.
+/// Go can only be used while the stock covers every hunter's weapon and at least one hunter is left.
 /// </summary>
 public class HumanAmbushSelectPanel : MonoBehaviour {
 
@@ -17,6 +18,8 @@
 	private ArrayList huntingCells = new ArrayList();
 	// copy of GameManager's products, drawn on by the cells so two hunters cannot take one item
 	private float[] weaponStock = new float[0];
+	// optional label naming the weapons the party is short of; left empty while the ambush is ready
+	public Text shortageText;
 
 	void Awake() {
 		myInputManager = FindObjectOfType(typeof(InputManager)) as InputManager;
@@ -45,7 +48,8 @@
 					}
 				}
 			}
-			// SetHuman enables buttons by skill only, so the stock is checked once all are made
+			// SetHuman enables buttons by skill only, so the stock is checked once all are made,
+			// and the Go button is refreshed with it
 			UpdateCells();
 		}
 	}
@@ -72,6 +76,11 @@
 	/// game resumes and the panel closes.
 	/// </summary>
 	public void SelectGo() {
+		// the button is disabled while not ready, but this may still be called directly
+		if (!IsAmbushReady()) {
+			UpdateGoButton();
+			return;
+		}
 		HumanAmbushTarget[] targets = FindObjectsOfType(typeof(HumanAmbushTarget)) as HumanAmbushTarget[];
 		foreach (HumanAmbushTarget thisTarget in targets) {
 			thisTarget.SetAmbushLocation();
@@ -104,6 +113,8 @@
 		return Counted(weapon) && weaponStock[(int)weapon] >= 1;
 	}
 
+	// may take the stock below zero on purpose, so a hunter already holding a weapon the party
+	// cannot cover shows up as a shortage that blocks Go
 	public void UseWeaponType(ProductsType weapon) {
 		if (Counted(weapon)) {
 			weaponStock[(int)weapon]--;
@@ -123,12 +134,70 @@
 		return weapon != ProductsType.none && (int)weapon < weaponStock.Length;
 	}
 
-	// every cell re-checks which weapons it may still pick
+	// every cell re-checks which weapons it may still pick, then the Go button follows the stock
 	private void UpdateCells() {
 		foreach (HumanSelectHuntingCell cell in huntingCells) {
 			if (cell) {
 				cell.UpdateHuntingCell();
 			}
 		}
+		UpdateGoButton();
+	}
+
+	/// <summary>
+	/// True when the hunters can set off: at least one hunter is still listed and no weapon is
+	/// held by more hunters than the party owns.
+	/// </summary>
+	public bool IsAmbushReady() {
+		return CountLiveHunters() > 0 && !IsStockOverdrawn();
+	}
+
+	private int CountLiveHunters() {
+		int count = 0;
+		foreach (HumanController thisHunter in localHunterList) {
+			if (thisHunter) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// a weapon below zero is held by more hunters than the party owns
+	private bool IsStockOverdrawn() {
+		for (int i = 0; i < weaponStock.Length; i++) {
+			if (weaponStock[i] < 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// the Go button is only usable while the ambush is ready, and the label names what is missing
+	private void UpdateGoButton() {
+		if (GoButton) {
+			GoButton.interactable = IsAmbushReady();
+		}
+		if (shortageText) {
+			shortageText.text = DescribeShortage();
+		}
+	}
+
+	private string DescribeShortage() {
+		if (CountLiveHunters() == 0) {
+			return "No hunter can set off";
+		}
+		string missing = "";
+		for (int i = 0; i < weaponStock.Length; i++) {
+			if (weaponStock[i] < 0) {
+				if (missing.Length > 0) {
+					missing += ", ";
+				}
+				missing += ((ProductsType)i).ToString() + " (" + (-weaponStock[i]) + ")";
+			}
+		}
+		if (missing.Length == 0) {
+			return "";
+		}
+		return "Not enough weapons: " + missing;
 	}
 }
